Loading a second leaderboard page into a LeaderBoardInfoList that already holds entries simply appends it. Reloading a page therefore doubles its players, a player who moved appears at both the old and new rank, and a response without a total resets the known total to zero. Make repeated loads build one coherent board: fresh data wins for a player or a rank already held, later entries slot in by rank, and the last known total survives. A page that cannot be read should leave the board as it was. The first load into an empty list keeps its order.

LoadFromHashtable in LeaderBoardInfoList turns each user in the response into a LeaderBoardInfo and adds it straight to leaderBoardList. Nothing compares the new entry with what is already held, and the comment above the fields admits as much: loading twice into one instance doubles the entries. That is tolerable while every response gets a fresh list, and it rules out paging or refreshing a board in place.

The class is otherwise well placed for that job. It keeps totalUsers beside the entries, so it already distinguishes the size of the whole board from the part that has arrived. GetLeaderBoardService starts from a new LeaderBoardInfoList, and LeaderboardPVP walks leaderBoardList and copies totalUsers, so both fields have to keep their names and types, and a load into an empty list has to give what it gives now.

The first decision is what makes a held entry obsolete. Player identity is the obvious answer, and talvaniaId is the only field suited to it, because names are display text and points can tie. Identity alone is not enough, though. If a refreshed page says someone new holds rank 5, the previous holder of rank 5 is out of date even when that person is not on the page. So an incoming entry supersedes a held one when either the player or the rank matches.

Take a board holding player "a" at index 1 with 900 points and player "b" at index 2 with 850, and load a response with "b" at index 1 with 920 and "a" at index 2 with 900. Today the list ends up with four entries, in the order a, b, b, a, and two of them are stale. With the merge both held entries are removed and the list is b at 1, then a at 2.

Both keys have defaults that must not count as matches. A missing talvaniaId loads as string.Empty, so two anonymous entries would look like the same person; I only compare ids when the incoming one is non-empty. A missing index loads as 0, and 0 could also be a genuine value from the server, so the number cannot tell me whether a rank was sent. I record that separately, by asking the table whether it contains the index key while the entry loads.

I make that record a property with a private setter rather than another public field. The class is marked Serializable and its public fields are what Unity would write out, so a new public field could alter the serialized shape for no benefit. The price is that an entry built by hand, or restored by Unity, counts as unranked. Such an entry can still be replaced through its player id, and it sorts behind the ranked ones.

The second decision is ordering. Appending a page for ranks 1 and 2 after ranks 3 and 4 leaves the list reading 3, 4, 1, 2 today. Calling Sort on the list is tempting, but List.Sort is not stable and could shuffle entries sharing an index. Instead I insert each new entry by walking back from the end past everything that ranks after it. The same pages then read 1, 2, 3, 4, and ties keep their arrival order.

The first load is deliberately exempt. If the list is empty, the page is taken over exactly in the order it arrives, even if its indexes are not ascending, because that is what current consumers receive. The consequence is that insertion relies on held entries being in rank order already. If the server ever sent an unordered first page, later entries would still land in a sensible spot but the old disorder would remain. I accept that rather than alter the first load.

Two entries within one response never replace each other either. The removal step runs over the held entries before any of the new ones are inserted, so a response repeating a player keeps both rows, as it does now. Deciding which of two rows in a single response is right is not something this class has the information for.

Separating parsing from merging also settles failure. ToInt ends in int.Parse, so text such as "" in a numeric field throws. At present the entries before the bad one have already been added and totalUsers has been overwritten, which leaves half a page mixed into the board. I collect the parsed entries in a local list and hold the total in a local variable, and only assign and merge once the loop has finished. The exception still reaches the caller; the board simply stays untouched, and for an empty list that means it stays empty.

The total needs its own small correction. GetTotalUsers begins at 0 and only changes that when the response has a "total" key, so a later page omitting it wipes the known value. If the board knows 40 and the next response has no total, totalUsers becomes 0 today. Starting from the current field value makes it stay 40. On a new instance the field is 0, so that result does not move, and an explicit total of 0 is still honoured.

Clearing leaderBoardList at the start of each load would be a far smaller cure for the doubling, but it would make the instance hold only the latest page and so give up paging altogether. Leaving the merge to callers would spread the rules about missing ids and ranks across screens that have no reason to know them. Keeping the matching and ordering rules on LeaderBoardInfo, and the list handling in the container, puts each beside the data it depends on.

There are limits worth stating. A player pushed off a refreshed page disappears until the page with the new rank is loaded, because the old rank now belongs to someone else. Entries beyond a total that has shrunk are not trimmed either: that would require knowing whether ranks start at 0 or 1, which still has to be checked with the server. The matching compares every held entry with every incoming one, which is fine for pages of ordinary size.

Tests should pin the swap of "a" and "b", the 3, 4, 1, 2 case, and reloading an identical page without growth. They should also cover entries with no id and no index surviving a later load side by side, a missing total keeping 40, and a page with an unreadable number leaving both the entries and the total alone. One more should load an unordered page into an empty list and confirm that its order and duplicates come through unchanged.

@@ -10,21 +10,24 @@
 public class LeaderBoardInfoList : BaseContainer
 {
 	/// <summary>
-	/// Loading appends to leaderBoardList without clearing it, so loading twice into the same
-	/// instance doubles the entries.
+	/// Size of the whole board as last reported by the server. It can be larger than the number of
+	/// entries in leaderBoardList, which only holds the pages loaded so far.
 	/// </summary>
 	public int totalUsers = 0;
 	public List<LeaderBoardInfo> leaderBoardList = new List<LeaderBoardInfo>();
 
 	/// <summary>
-	/// Load a list of leaderboard entries from a hashtable
+	/// Load a page of leaderboard entries from a hashtable. Loading into an instance that already
+	/// holds entries merges the page into them: newer data replaces what is held for the same
+	/// player or the same rank. If the page cannot be read, the instance is left as it was.
 	/// </summary>
 	/// <param name="table">The hastable to load the list from</param>
 	public override void LoadFromHashtable(Hashtable table)
 	{
 		// An absent "users" key gives an empty list, so the loop adds nothing and totalUsers may
 		// still be non-zero.
-		totalUsers 			= GetTotalUsers(table);
+		List<LeaderBoardInfo> loaded = new List<LeaderBoardInfo>();
+		int total 			= GetTotalUsers(table);
 		ArrayList users 	= GetUsersList(table);
 
 		// Each element must be a Hashtable; any other element type throws InvalidCastException in
@@ -34,16 +37,21 @@
 			LeaderBoardInfo info = new LeaderBoardInfo();
 			info.LoadFromHashtable(user);
 			
-			leaderBoardList.Add(info);
-		}
-	}
-
-    /// <summary>
-    /// Find leaderboard total users count
+			loaded.Add(info);
+		}
+
+		// Nothing is stored until every entry has been read, so a bad entry cannot leave half a
+		// page behind.
+		totalUsers = total;
+		MergeEntries(loaded);
+	}
+
+    /// <summary>
+    /// Find leaderboard total users count, or the count already known if the results have none
     /// </summary>
 	private int GetTotalUsers(Hashtable results)
 	{
-		int totalUsers = 0;
+		int totalUsers = this.totalUsers;
 		if (results.ContainsKey("total")) 
 		{
 			// The count arrives as a boxed double and must be unboxed as double before narrowing;
@@ -64,6 +72,40 @@
 			return (results["users"] as ArrayList);
 		}
 		return new ArrayList();
+	}
+
+    /// <summary>
+    /// Merges a loaded page into leaderBoardList. The first page is taken over in the order it
+    /// arrives; the entries of a later page are placed by rank.
+    /// </summary>
+	private void MergeEntries(List<LeaderBoardInfo> loaded)
+	{
+		if (leaderBoardList.Count == 0)
+		{
+			leaderBoardList.AddRange(loaded);
+			return;
+		}
+
+		// Remove before inserting, so entries of the same page never replace each other.
+		leaderBoardList.RemoveAll(held => loaded.Exists(info => info.Supersedes(held)));
+
+		foreach (LeaderBoardInfo info in loaded)
+		{
+			InsertByRank(info);
+		}
+	}
+
+    /// <summary>
+    /// Inserts an entry in front of the entries that rank after it, and behind any equal ones
+    /// </summary>
+	private void InsertByRank(LeaderBoardInfo info)
+	{
+		int position = leaderBoardList.Count;
+		while (position > 0 && leaderBoardList[position - 1].RanksAfter(info))
+		{
+			position--;
+		}
+		leaderBoardList.Insert(position, info);
 	}
 
     /// <summary>
@@ -109,6 +151,11 @@
     public string talvaniaId;
 
     /// <summary>
+    /// Whether the server sent a rank; without one, index is 0 and says nothing.
+    /// </summary>
+    public bool HasIndex { get; private set; }
+
+    /// <summary>
     /// Load a leaderboard entry from a hashtable
     /// </summary>
     /// <param name="table">The hastable to load the leaderboard entry from</param>
@@ -118,6 +165,7 @@
         // int.Parse throws FormatException on non-numeric text such as "".
         badge       = ToInt((string) Helpers.ReturnHashtableValue(table, BADGE_HASHTABLE_KEY, "0"));
         index       = ToInt((string) Helpers.ReturnHashtableValue(table, INDEX_HASHTABLE_KEY, "0"));
+        HasIndex    = table.ContainsKey(INDEX_HASHTABLE_KEY);
         pvppoints   = ToInt((string) Helpers.ReturnHashtableValue(table, PVPPOINTS_HASHTABLE_KEY, "0"));
         teamname    = (string) Helpers.ReturnHashtableValue(table, TEAM_HASHTABLE_KEY, "Team Name");
         username    = (string) Helpers.ReturnHashtableValue(table, USERNAME_HASHTABLE_KEY, "Player Name");
@@ -125,6 +173,29 @@
         
     }
 
+    /// <summary>
+    /// Whether this newer entry makes a held one obsolete: same player, or same rank
+    /// </summary>
+    public bool Supersedes(LeaderBoardInfo held)
+    {
+        // Missing ids and missing ranks load as defaults, which must not match each other.
+        bool samePlayer = !string.IsNullOrEmpty(talvaniaId) && talvaniaId == held.talvaniaId;
+        bool sameRank   = HasIndex && held.HasIndex && index == held.index;
+        return samePlayer || sameRank;
+    }
+
+    /// <summary>
+    /// Whether this entry belongs behind the other one; entries without a rank go last
+    /// </summary>
+    public bool RanksAfter(LeaderBoardInfo other)
+    {
+        if (!HasIndex || !other.HasIndex)
+        {
+            return !HasIndex && other.HasIndex;
+        }
+        return index > other.index;
+    }
+
     private int ToInt(string number)
     {
         return int.Parse(number);
